Reloading the service account page for another language loses the state of the built-in account list. The user's pick reverts to the default selection, and if the built-in option is disabled at that moment, the list comes back empty. A language reload should only change the displayed names: the list should be filled again and the chosen account kept, so that nobody continues with an account they did not pick.

ReloadResources clears comboBoxPredefAccounts and calls SetupUI to build it again, which is how the entries get their localised names. Two things go wrong. Nothing remembers which entry was selected before the clear, and the comment on the method says outright that the default selection is applied again afterwards. SetupUI also fills the list only while radioButtonPredefinedAccounts is enabled. That holds during construction, as its comment says, but a reload can come later, when the option may be disabled. The clear has then already happened and nothing is put back.

Take a list of three entries whose default is the first, where the user has picked the third. Today a reload leaves the selection on the first entry, with no sign to the user that it moved. With the new lines the third account is selected again under its new name. Now take the same list with the built-in option disabled. Today the reload ends with 0 entries, and enabling the option later does not by itself bring them back. With the new lines Items.Count is 0 after the clear, so the three entries are added whatever state the option is in.

For the fill, I make the condition depend on the list being empty instead of on the radio button. Enabling the button for the duration of the reload would also work, but it would meddle with a lock that some other rule has set, and what the list needs is to be filled once. Dropping the condition entirely would let a second call without a clear add every account twice. With the new condition such a call leaves the entries and the selection alone, which a derived class calling SetupUI directly could notice.

For the selection, I take the selected ServiceAccountItem before the clear and look for the rebuilt entry with the same NonLocalisedAccountName. AccountName probably changes with the language, so it is a poor key. Remembering the position would be shorter, but it is only right while the rebuilt list has exactly the same entries in the same order. If nothing was selected, or no entry matches, the selection made by SetupUI stands, so a configured default still applies wherever there is no earlier pick to keep. I restore straight after SetupUI, leaving the base call and LoadResources in their present order.

A test should select an entry other than the default, reload with a different culture and check that NonLocalisedAccountName of the selected item is unchanged. A second should disable the built-in option, reload, and check that the number of entries is the same as before. A third should reload with no selection and expect the default. It still has to be checked that the non-localised name really is the same in every culture, since the match rests on it.

@@ -154,9 +154,9 @@
                 radioButtonAccounts.Enabled = false;
             }
             List<string> disableAccounts = new List<string>();
-            // The list is filled only while the built-in option is enabled; in this class nothing
-            // disables it before SetupUI runs, so the list is filled in every case.
-            if (radioButtonPredefinedAccounts.Enabled)
+            // An empty list is filled even while the built-in option is disabled, because the
+            // option can be enabled again after a reload and then needs its accounts.
+            if (comboBoxPredefAccounts.Items.Count == 0)
             {
                 if (_disablePreferedAccounts != null)
                 {
@@ -262,15 +262,36 @@
         }
 
         /// <summary>
-        /// Clearing before SetupUI keeps a rebuild from adding the accounts twice and reloads their
-        /// localised names; the default selection is then applied again.
+        /// Clearing before SetupUI makes it build the list again with reloaded localised names; the
+        /// account selected before the reload is then selected again.
         /// </summary>
         public override void ReloadResources(CultureInfo culture)
         {
+            ServiceAccountHelper.ServiceAccountItem previousItem = comboBoxPredefAccounts.SelectedItem as ServiceAccountHelper.ServiceAccountItem;
             comboBoxPredefAccounts.Items.Clear();
             SetupUI();
+            RestorePredefAccount(previousItem);
             base.ReloadResources(culture);
             LoadResources();
+        }
+
+        /// <summary>
+        /// Selects the entry for the same account as the given item, compared by the name that does
+        /// not depend on the language. Without an item or a match the current selection stays.
+        /// </summary>
+        private void RestorePredefAccount(ServiceAccountHelper.ServiceAccountItem previousItem)
+        {
+            if (previousItem == null)
+                return;
+            for (int i = 0; i < comboBoxPredefAccounts.Items.Count; i++)
+            {
+                ServiceAccountHelper.ServiceAccountItem item = comboBoxPredefAccounts.Items[i] as ServiceAccountHelper.ServiceAccountItem;
+                if (item != null && item.NonLocalisedAccountName == previousItem.NonLocalisedAccountName)
+                {
+                    comboBoxPredefAccounts.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
